Temporary files and directories in these tests are only removed by a delete at the end of each test body. Any assert that fails earlier, and there are many, leaves the GUID-named files or whole directories behind in the temp folder. The refused three-plane save in the size-mismatch test also gets a fresh temp path that nothing ever deletes or inspects. Every temp path a test obtains should be gone once the test ends, whether it passed or failed. The refused save should also be pinned to leave no file at the path it was given.

Today Temp is a static helper that only builds a path. It combines the temp directory with "p003", a GUID and the suffix. Ownership of that path is left to the caller. The header comment promises that each test deletes what it creates, but that delete is an ordinary statement placed after the asserts. The last test shows the pattern: its Directory.Delete(dir, true) comes after three RawType asserts, so if any of them fails the directory and its two files stay on disk. Every other test that writes to disk probably has the same shape. The size-mismatch test is worse. It passes Temp(".bmp") straight into V2UCToBmp and never deletes anything. If the library ever wrote the bitmap before refusing, the file would leak on every run, and nothing would notice.

The natural fix in xUnit is to make the class IDisposable. xUnit creates a fresh instance for each test and calls Dispose when the test finishes, whatever the outcome. So I turn Temp into an instance method that records every path it hands out in a readonly List<string> field. Dispose then walks that list and removes what is still there. The list lives on the instance, so paths never carry from one test into the next. It also stays safe if xUnit runs other test classes in parallel, which a static list would not be.

I considered wrapping each test body in try/finally. That would re-indent almost every test, and several tests own more than one path: Job 1 gets a new file on each pass of its loop, and Job 7 has a file and a directory. The cleanup would be repeated in each place and could easily drift. Recording at the single place paths are created covers every present and future caller of Temp with no changes at the call sites. Temp is private and is called only from instance test methods, so dropping static costs nothing.

Dispose has to cope with both kinds of path and with paths that are already gone. A path made with "" becomes a directory through Directory.CreateDirectory, so I check Directory.Exists first and delete recursively. Otherwise I check File.Exists and delete the file. If the test's own delete already ran, neither exists and the path is skipped. That keeps the explicit deletes in the tests harmless, so I leave them as they are. Lines deletes its file on purpose so later appends start empty. It still does, and any file rewritten after that is caught by Dispose. Bitmaps opened from these files sit in using blocks, so a file should not be locked when Dispose runs. If a delete still failed, the exception would probably be reported alongside the test's own result rather than hidden.

For the refused save, I give the path a name, refused = Temp(".bmp"), instead of building it inline. After the call, Assert.False(File.Exists(refused)) pins down that a refusal writes nothing. Today, a library that returned false but had already created the file would pass and leak. With the new lines that test fails, and Dispose still removes the stray file.

Take two examples. Today, if the RawType assert for "nosize.raw" fails, the temp directory with v-1-2-3.raw and nosize.raw remains after the run. With the new lines, the directory's path is in temps, Dispose sees Directory.Exists is true and deletes it with its contents. If the test passes, its own Directory.Delete runs first, and Dispose finds nothing and moves on.

The comments need mending to match. The header sentence claiming each test deletes what it creates stays true, but I add that the class removes anything left once the test ends. The class summary gains a sentence on why it is disposable. Temp's summary notes that the path is recorded before it is returned.

I add no other behaviour. The asserts, expected values and temp name format stay the same, and the helpers that build planes and volumes are untouched.

@@ -3,9 +3,10 @@
  * unmanaged pointers. Small helpers build flat F2UC/F3UC buffers or nested std.vector planes and
  * volumes from literal values, and each test passes their addresses into the library. The tests
  * then compare the output bytes, pixels or file lines with values worked out by hand. Temporary
- * files and directories get GUID-based names under the temp path, and each test deletes what it
- * creates. Every helper that fills Data resizes first, because the copy writes straight into the
- * buffer that the resize allocated.
+ * files and directories get GUID-based names under the temp path. Each test deletes what it
+ * creates, and the class removes any such path still left once the test ends, so a test that
+ * fails before its own delete leaves nothing behind. Every helper that fills Data resizes first,
+ * because the copy writes straight into the buffer that the resize allocated.
  */
 extern alias P003;
 using System;
@@ -42,15 +43,26 @@
 {
     /// <summary>
     /// Declared unsafe because every library call takes raw pointers, mostly to stack locals, which
-    /// stay valid only for the test method that declares them.
+    /// stay valid only for the test method that declares them. Disposable so that each test's
+    /// temporary paths are removed once the test ends, whether it passed or failed.
     /// </summary>
-    public unsafe class Part003Tests
+    public unsafe class Part003Tests : IDisposable
     {
+        // Every path handed out by Temp for the current test. xUnit builds a new instance per
+        // test, so the list never carries paths from one test into the next.
+        readonly List<string> temps = new List<string>();
+
         /// <summary>
         /// The end string is appended raw, so ".bmp" gives a file path while "" gives a bare name
-        /// that callers turn into a directory.
+        /// that callers turn into a directory. The path is recorded before it is returned, so
+        /// Dispose removes it even when an assert fails before the test's own delete.
         /// </summary>
-        static string Temp(string end) => Path.Combine(Path.GetTempPath(), "p003" + Guid.NewGuid().ToString("N") + end);
+        string Temp(string end)
+        {
+            string t = Path.Combine(Path.GetTempPath(), "p003" + Guid.NewGuid().ToString("N") + end);
+            temps.Add(t);
+            return t;
+        }
 
         /// <summary>
         /// Builds a w by h byte plane. The values are copied in order from index 0, so v lists row
@@ -574,7 +586,10 @@
             BytePlane p = VPlane(2, 1, 0, 0), q = VPlane(1, 1, 0), none = default;
             Assert.Equal(new Size(1, 1), M.V2UCToBmp(&p, &p, &q).Size);
             Assert.Equal(new Size(1, 1), M.V2UCToBmp(&none).Size);
-            Assert.False(M.V2UCToBmp(&p, &q, &p, Temp(".bmp")));
+            // The refused save must not leave a file at the path it was given.
+            string refused = Temp(".bmp");
+            Assert.False(M.V2UCToBmp(&p, &q, &p, refused));
+            Assert.False(File.Exists(refused));
             // Outputs too small for the combined inputs are refused: 1x1 for two pixels, 2x1 for
             // four.
             Assert.False(M.Duo(&a, &a, &a));
@@ -606,5 +621,19 @@
             Assert.Equal(0, R.RawType(Path.Combine(dir, "nosize.raw")));
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Runs after every test. Paths the test already deleted are skipped, directories go with
+        /// their contents, and any remaining file is deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string t in temps)
+            {
+                if (Directory.Exists(t)) Directory.Delete(t, true);
+                else if (File.Exists(t)) File.Delete(t);
+            }
+            temps.Clear();
+        }
     }
 }
